Closing a UI object can use a delay and duration that differ from the tween's own, but those close settings stay on the tween for good. When the same tween also opens the object, every opening after the first close runs at the closing speed. The close settings should apply to the close only. Opening again, playing the open tweens in reverse, resetting the close tweens, or disabling the component once the close tweens have finished should all leave each tween with its own timing. The time reported for a close and the inspector settings must stay as they are.

PlayCloseTween takes the wrapped close tweens, and for each one it copies a positive delay or duration from the wrapper onto the tween itself, then plays the tween in reverse. Nothing remembers what the tween held before. The comment beside the alpha case says as much: the override is written onto the tween and stays there after the call.

That matters because a wrapped close tween plays in reverse to close, and resetCloseTween is documented as putting it back by jumping to the end and playing forward. This is the natural setup for a tween that also opens the object, so the same component is probably listed in an open array too. SetAllTweenPlayForward then replays it with whatever delay and duration it carries, which after one close are the closing ones.

Take a TweenAlpha with its own delay of 0.2 and duration of 0.3, wrapped with delay -1 and duration 0.6. The first opening takes 0.5 in total. Closing writes 0.6 into the tween's duration and returns 0.8. Today the next opening also takes 0.8, because 0.3 is gone. With the new code the close still runs with 0.6 and still returns 0.8, but the next SetAllTweenPlayForward puts 0.3 back first, so the opening takes 0.5 again.

The cause is a value that belongs to one playback being stored where it governs every playback. The tween reads its timing from its own fields, so I cannot avoid writing them during the close. What I can do is keep the value being replaced and put it back when the close no longer needs it. I hold a private list of OwnTiming records on the component, one per tween, each noting the replaced delay and duration.

I considered keeping the saved values in CloseTweenPosition, CloseTweenAlpha and CloseTweenScale. Those are serializable classes filled in through the inspector, and mixing runtime state into them is awkward. It also goes wrong if one tween is wrapped twice: the second wrapper would save the first wrapper's override as though it were the tween's own. Keying the record on the tween avoids that. Copying the original timing in Start is no better, since a tween configured later from code would be put back to stale values.

The record has to survive repeated closes. If PlayCloseTween runs twice before a reopening, the second call finds 0.6 on the tween. Saving blindly would record 0.6 as the tween's own duration and lose 0.3 after all. So ApplyCloseTiming saves a value only when that field has not already been replaced, and the two flags in the record track this separately for delay and duration.

Separate flags also limit what gets written back. In the example the wrapper's delay is -1, so the delay is never replaced and never restored; if a caller changes that delay between close and open, the change stands. A replaced field is different: a value assigned to it from outside while the override is in place is overwritten on restore. I accept that, since the field is on loan to the close at that point.

The moment of restoring needs care. I cannot do it at the end of PlayCloseTween, because the tweens have only just started and would run the close with the wrong timing. SetAllTweenPlayForward and SetAllTweenPlayReverse both start a playback that is not the configured close, so they restore before touching any tween. resetCloseTween does the same before it jumps the wrapped tweens to their end and plays them forward.

OnDisable is subtler. It ends the closing state by setting isOpenTween back to true, so it is a sensible place to hand the timing back, but a tween may still be running there. SetDisEnable, for one, only disables this component, and a tween on an active object would carry on. Changing its duration halfway would probably change its speed. So OnDisable restores only tweens that are no longer enabled, which is the same test it already uses to tell finished from unfinished. A tween cut short keeps its record, and the next opening or reset restores it.

If a close is cut short and another close begins without a reopening, the kept record still holds the tween's own values and the flags stop them being replaced. If the tween has been destroyed in the meantime, RestoreOwnTiming drops the record without writing to it. It walks the list backwards because it removes records as it goes.

One case remains rough. If SetAllTweenPlayForward is called during a close, and a wrapped tween is not among the open tweens, that tween gets its own timing back while still running in reverse. It is already working against the reopening today, and resetCloseTween is the call that turns it round, so I do not add handling for it. I also do not restore from any method that merely moves tweens to a start or end value; whether some caller depends on own timing straight after such a call still has to be checked.

The alpha, scale and position cases in PlayCloseTween repeat the same override and maximum logic three times. Adding the saving step to each copy would triple the chance of a mistake, so I move the override handling into one method that returns the resulting delay plus duration. The three loops stay, each calling PlayReverse on its own tween type, and the null checks on wrapper and tween fold into one condition with the same effect.

Callers keep what they rely on. PlayCloseTween returns the same number, computed after the overrides are on the tween as before. One screen starts the close and then waits for closeTweenAlpha[0].duration, which is the wrapper's field, and I never write to the wrappers. The public fields and their serialized layout stay put, and the record list is private, so no prefab data changes. The comments saying overrides stay on the tween need correcting along with the behaviour.

A test should pin the example: duration 0.6 during the close, a return of 0.8, and 0.3 after SetAllTweenPlayForward, SetAllTweenPlayReverse or resetCloseTween. It should close twice before reopening and still find 0.3. It should disable the component with the tween finished and find 0.3, then with the tween still enabled and find 0.6 until the next opening. Finally, a wrapper with both values at -1 should leave the tween's timing alone throughout.

@@ -7,6 +7,9 @@
  * onFinished lists of close tweens that are still enabled, then sets the flag back to true.
  * resetCloseTween and the context-menu methods put the tweens back into a known state without
  * touching the flag.
+ * Delay and duration overrides of the wrapped close tweens are lent to the tween for the close
+ * only. The tween's own values are remembered and put back when the object is opened, played in
+ * reverse or reset, and in OnDisable for tweens that have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The delay and duration a tween had before PlayCloseTween wrote an override onto it. Each
+	/// value is only meaningful when its flag is set.
+	/// </summary>
+	class OwnTiming
+	{
+		public UITweener tween;
+		public float delay;
+		public float duration;
+		public bool delayReplaced;
+		public bool durationReplaced;
+	}
+
+	/// <summary>
+	/// One record for each tween that currently carries a close override.
+	/// </summary>
+	List<OwnTiming> ownTimings = new List<OwnTiming>();
+
 	bool _isPlayTween = true;
 	public bool IsPlayTween {
 		get { return _isPlayTween; }
@@ -140,6 +161,9 @@
 				}
 			}
 		}
+		// A tween that is still enabled may keep running when only this component is disabled, so
+		// its timing is left alone until the next open or reset.
+		RestoreOwnTiming(false);
 		// Restores the open state, so a later disable with no close started fires nothing.
 		isOpenTween = true;
 	}
@@ -147,11 +171,13 @@
 	/// <summary>
 	/// Restarts the open animation and marks the object as open. Each tween is reset first so it
 	/// replays from its start even if it already ran. TweenPanelStretch entries are only reset and
-	/// not played. TweenAlphaController entries are played without a reset.
+	/// not played. TweenAlphaController entries are played without a reset. Tweens shared with the
+	/// close group get their own delay and duration back first.
 	/// </summary>
 	public void SetAllTweenPlayForward()
 	{
 		isOpenTween = true;
+		RestoreOwnTiming(true);
 		if (myTweenAlpha != null && myTweenAlpha.Length > 0)
 		{
 			for (int i = 0; i < myTweenAlpha.Length; i++)
@@ -254,11 +280,13 @@
 
 	/// <summary>
 	/// Jumps each open tween to its end, then plays it back toward its start. otherTween,
-	/// myTweenAlphaController and isOpenTween are not touched.
+	/// myTweenAlphaController and isOpenTween are not touched. Like the forward play, this uses the
+	/// tweens' own delay and duration and not the close overrides.
 	/// </summary>
 	[ContextMenu("SetAllTweenPlayReverse")]
 	public void SetAllTweenPlayReverse()
 	{
+		RestoreOwnTiming(true);
 		if (myTweenPosition != null && myTweenPosition.Length > 0)
 		{
 			for (int i = 0; i < myTweenPosition.Length; i++)
@@ -529,6 +557,86 @@
 		}
 		
 		myTweenPosition = list.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the overrides of a wrapped close tween onto the tween, remembering the values they
+	/// replace, and returns the delay plus duration the tween will then run with.
+	/// </summary>
+	float ApplyCloseTiming(UITweener tween, float closeDelay, float closeDuration)
+	{
+		// Overrides apply only when positive, so the default of -1 keeps the tween's own value.
+		if (closeDelay > 0)
+		{
+			OwnTiming own = GetOwnTiming(tween);
+			// On a second close without a reopen the tween already carries an override, so only
+			// the first value replaced is its own.
+			if (!own.delayReplaced)
+			{
+				own.delay = tween.delay;
+				own.delayReplaced = true;
+			}
+			tween.delay = closeDelay;
+		}
+		if (closeDuration > 0)
+		{
+			OwnTiming own = GetOwnTiming(tween);
+			if (!own.durationReplaced)
+			{
+				own.duration = tween.duration;
+				own.durationReplaced = true;
+			}
+			tween.duration = closeDuration;
+		}
+		return tween.delay + tween.duration;
+	}
+
+	/// <summary>
+	/// Finds the record of a tween, or adds an empty one. Records belong to the tween and not to
+	/// the wrapper, so a tween wrapped twice still has a single record.
+	/// </summary>
+	OwnTiming GetOwnTiming(UITweener tween)
+	{
+		for (int i = 0; i < ownTimings.Count; i++)
+		{
+			if (ownTimings[i].tween == tween)
+			{
+				return ownTimings[i];
+			}
+		}
+		OwnTiming own = new OwnTiming();
+		own.tween = tween;
+		ownTimings.Add(own);
+		return own;
+	}
+
+	/// <summary>
+	/// Puts back the values that close overrides replaced and forgets their records. With
+	/// includeRunning false, tweens that are still enabled keep both override and record.
+	/// </summary>
+	void RestoreOwnTiming(bool includeRunning)
+	{
+		for (int i = ownTimings.Count - 1; i >= 0; i--)
+		{
+			OwnTiming own = ownTimings[i];
+			// A destroyed tween has nothing to restore, only its record is dropped.
+			if (own.tween != null)
+			{
+				if (!includeRunning && own.tween.enabled)
+				{
+					continue;
+				}
+				if (own.delayReplaced)
+				{
+					own.tween.delay = own.delay;
+				}
+				if (own.durationReplaced)
+				{
+					own.tween.duration = own.duration;
+				}
+			}
+			ownTimings.RemoveAt(i);
+		}
 	}
 
     public void SetDisEnable()
@@ -541,7 +649,8 @@
     /// <summary>
     /// Returns the longest delay plus duration over the close tweens it handles, or 0 if none are
     /// set. For example, a CloseTween with delay 0.2 and duration 0.3 gives 0.5. A wrapped alpha
-    /// tween with delay 0 and an override duration of 0.6 raises the result to 0.6.
+    /// tween with delay 0 and an override duration of 0.6 raises the result to 0.6. Overrides stay
+    /// on the tween only until the object is opened or reset again.
     /// </summary>
     public float PlayCloseTween()
     {
@@ -567,79 +676,46 @@
 		{
 			for (int i = 0; i < closeTweenAlpha.Length; i++)
 			{
-				if (closeTweenAlpha[i] != null)
-				{
-					// Overrides apply only when positive, so the default of -1 keeps the tween's
-					// own value. An override is written onto the tween and stays there after this
-					// call.
-					if (closeTweenAlpha[i].delay > 0 && closeTweenAlpha[i].tween != null)
+				if (closeTweenAlpha[i] != null && closeTweenAlpha[i].tween != null)
+				{
+					// Measured after the overrides are applied, so the time reflects the values
+					// actually used.
+					float closeTime = ApplyCloseTiming(closeTweenAlpha[i].tween, closeTweenAlpha[i].delay, closeTweenAlpha[i].duration);
+					closeTweenAlpha[i].tween.PlayReverse();
+					if (closeTime > maxTime)
 					{
-						closeTweenAlpha[i].tween.delay = closeTweenAlpha[i].delay;
+						maxTime = closeTime;
 					}
-					if (closeTweenAlpha[i].duration > 0 && closeTweenAlpha[i].tween != null)
+				}
+			}
+		}
+
+		if (closeTweenScale != null)
+		{
+			for (int i = 0; i < closeTweenScale.Length; i++)
+			{
+				if (closeTweenScale[i] != null && closeTweenScale[i].tween != null)
+				{
+					float closeTime = ApplyCloseTiming(closeTweenScale[i].tween, closeTweenScale[i].delay, closeTweenScale[i].duration);
+					closeTweenScale[i].tween.PlayReverse();
+					if (closeTime > maxTime)
 					{
-						closeTweenAlpha[i].tween.duration = closeTweenAlpha[i].duration;
+						maxTime = closeTime;
 					}
-					if (closeTweenAlpha[i].tween != null)
+				}
+			}
+		}
+		if (closeTweenPosition != null)
+		{
+			for (int i = 0; i < closeTweenPosition.Length; i++)
+			{
+				if (closeTweenPosition[i] != null && closeTweenPosition[i].tween != null)
+				{
+					float closeTime = ApplyCloseTiming(closeTweenPosition[i].tween, closeTweenPosition[i].delay, closeTweenPosition[i].duration);
+					closeTweenPosition[i].tween.PlayReverse();
+					if (closeTime > maxTime)
 					{
-						closeTweenAlpha[i].tween.PlayReverse();
-						// Measured after the overrides are applied, so the time reflects the
-						// values actually used.
-						if (closeTweenAlpha[i].tween.delay + closeTweenAlpha[i].tween.duration > maxTime)
-						{
-							maxTime = closeTweenAlpha[i].tween.delay + closeTweenAlpha[i].tween.duration;
-						}
-					}
-				}
-			}
-		}
-
-		if (closeTweenScale != null)
-		{
-			for (int i = 0; i < closeTweenScale.Length; i++)
-			{
-				if (closeTweenScale[i] != null)
-				{
-					if (closeTweenScale[i].delay > 0 && closeTweenScale[i].tween != null)
-					{
-						closeTweenScale[i].tween.delay = closeTweenScale[i].delay;
-					}
-					if (closeTweenScale[i].duration > 0 && closeTweenScale[i].tween != null)
-					{
-						closeTweenScale[i].tween.duration = closeTweenScale[i].duration;
-					}
-					if (closeTweenScale[i].tween != null)
-					{
-						closeTweenScale[i].tween.PlayReverse();
-						if (closeTweenScale[i].tween.delay + closeTweenScale[i].tween.duration > maxTime)
-						{
-							maxTime = closeTweenScale[i].tween.delay + closeTweenScale[i].tween.duration;
-						}
-					}
-				}
-			}
-		}
-		if (closeTweenPosition != null)
-		{
-			for (int i = 0; i < closeTweenPosition.Length; i++)
-			{
-				if (closeTweenPosition[i] != null)
-				{
-					if (closeTweenPosition[i].delay > 0 && closeTweenPosition[i].tween != null)
-					{
-						closeTweenPosition[i].tween.delay = closeTweenPosition[i].delay;
-					}
-					if (closeTweenPosition[i].duration > 0 && closeTweenPosition[i].tween != null)
-					{
-						closeTweenPosition[i].tween.duration = closeTweenPosition[i].duration;
-					}
-					if (closeTweenPosition[i].tween != null)
-					{
-						closeTweenPosition[i].tween.PlayReverse();
-						if (closeTweenPosition[i].tween.delay + closeTweenPosition[i].tween.duration > maxTime)
-						{
-							maxTime = closeTweenPosition[i].tween.delay + closeTweenPosition[i].tween.duration;
-						}
+						maxTime = closeTime;
 					}
 				}
 			}
@@ -660,11 +736,12 @@
 	/// <summary>
 	/// Puts the close tweens back into their opened state after a close. CloseTween entries go to
 	/// their beginning. Wrapped tweens are jumped to their end and played forward, the opposite
-	/// direction to PlayCloseTween. Panel stretch tweens are reset and replayed. isOpenTween is
-	/// left unchanged.
+	/// direction to PlayCloseTween, with their own delay and duration and not the close overrides.
+	/// Panel stretch tweens are reset and replayed. isOpenTween is left unchanged.
 	/// </summary>
 	public void resetCloseTween()
 	{
+		RestoreOwnTiming(true);
 		if (CloseTween != null)
 		{
 			for (int i = 0; i < CloseTween.Length; i++)
@@ -726,7 +803,8 @@
 
 /// <summary>
 /// A value of -1 in duration or delay means no override. PlayCloseTween only copies values above
-/// zero onto the tween.
+/// zero onto the tween, and the tween gets its own values back when the object is next opened or
+/// reset.
 /// </summary>
 [Serializable]
 public class CloseTweenPosition
